Confirm saved GPRS connection flags against what the panel really stores.

Saving the connection settings reports success as soon as the panel's answer to the write passes the check. Nobody looks at the flags byte afterwards, so a panel that acknowledges the write but keeps another value still counts as saved. The user then trusts connection settings that are not in force.

A save should succeed only when the panel, asked again after an accepted write, returns exactly the byte that was sent. If it returns another value or no usable answer, the save reports failure. One extra exchange per accepted write is acceptable.

SaveData reads the GPRS_FLAGS byte, merges the connection bits into it and sends the merged byte back to the same region. Its result is whatever CheckWriteAnswer makes of the reply. That call is given the reply and the region but not the byte that was sent, so it most likely judges the acknowledgement and not the content. Whatever it checks, nothing in the save asks the panel for the byte again once the write has gone out.

That matters because the byte is shared. The comment above the first read says that other bits, such as 2G only, live in it and must keep their values. If the panel accepts the command and stores something else, both the connection settings and those neighbours may be wrong, and the user is still told that all is well. The missing piece is a second look at the byte, using the read that the save already performs at its start.

Take a stored byte of 0x04 and a wrapper whose key at index 0 carries "true". The index is the bit number, so the merged byte is 0x05. With the present lines, a write answer that passes CheckWriteAnswer gives true, whether the panel now holds 0x05 or still holds 0x04. With the new lines the byte is read again: 0x05 gives true and 0x04 gives false. If the write answer fails the check, the result is false in both versions, and the new one returns before it spends another exchange.

The two reads are the same request with the same check on the answer type and the same index 4, so I put them in one private method, ReadFlags, which returns a nullable byte. Null means that the answer is of another type. For the first read that keeps today's behaviour: the save stops with false before anything is written. For the second, comparing a null byte? with a byte is simply false in C#, so an unusable answer counts as unconfirmed without a separate branch. I pass the existing EEPROM object in, so the first read and the write still go through the same instance as they do now.

I compare the whole byte instead of only the connection bits. A mask would tolerate a change in the other bits, but this method sends all eight, and carrying the others over is the reason for reading first. If one of them comes back different, the save has not done what it promised. The price is that a panel which normalises a spare bit on its own would make the save report failure. I have no sign of that in this code, but it is worth trying on a real panel.

Another possibility is to treat an unreadable second answer as success, since the write was acknowledged. I decide against it, because that would bring back the claim this work is meant to remove. The consequence is that a connection lost just after a good write can turn into a failed save although the panel holds the new value. That is the safer error: the user can save again, and repeating it merges the same settings into the same byte. An exception during the second read falls inside the existing try, whose catch probably answers false as well; that should be checked.

I do not retry the write on a mismatch. A second attempt would hide how often panels behave this way and add more traffic, and whoever started the save can decide to repeat it. Skipping the write when the merged byte equals the stored one would also be possible, but it answers a different question and does not help here.

For callers, the signature and the bool result stay as they are. GprsLigacaoTelephoneRepositoryImpl creates this class with its parameterless constructor and holds it as an IDataSource, and neither of those is affected. What it can notice is one more request and answer after each accepted write, and false in cases that used to give true. The header comment and the class summary describe the save as ending with the write, so both need to mention the confirmation.

A test with a fake ISocketCommunicationService should pin down four cases: the second read returns the merged byte and the save gives true; it returns the old byte and the save gives false; it returns an answer of another type and the save gives false; the write answer is refused and no second read is sent. A fifth should keep the early stop, where a wrong answer to the first read means that no write goes out at all.

@@ -1,7 +1,8 @@
 /*
  * Handles the GPRS connection settings of EEPROM panels. ReadData parses a 159-byte block starting
  * at GPRSLINK_INTERVAL using the panel's model and version. SaveData changes only the connection
- * bits of the GPRS_FLAGS byte through a read, merge and write.
+ * bits of the GPRS_FLAGS byte through a read, merge and write, then reads the byte again and
+ * reports success only if the panel holds the merged value.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Reads the GPRS block and writes back only the connection bits of the GPRS flags byte.
+    /// A save is confirmed by reading that byte back from the panel.
     /// </summary>
     internal class GprsLigacaoTelephone2018DataSource : IDataSource
     {
@@ -41,6 +43,22 @@
             }
         }
 
+        /// <summary>
+        /// Asks the panel for the GPRS flags byte. Returns null if the answer is of another type.
+        /// </summary>
+        private async Task<byte?> ReadFlags(EEPROM memory)
+        {
+            byte[] data = await _socketCommunicationService.SendAndReceive(memory.ReadEEPROM(RegionToRead.GPRS_FLAGS, 1).FullPacket, 1024, 0);
+            if (!InterpreterInformation.VerifyExpectedPacket(data, CommandTypes.CMD_LOCAL_READ_EEPROM_ANSWER))
+                return null;
+            // Index 4 of the answer holds the stored byte.
+            return data[4];
+        }
+
+        /// <summary>
+        /// Merges the connection settings into the stored flags byte. Returns true only if the
+        /// panel accepts the write and then answers a new read with the merged byte.
+        /// </summary>
         public async Task<bool> SaveData(object gprs)
         {
             EEPROM memory = new EEPROM();
@@ -48,12 +66,11 @@
             try
             {
                 // Read first so that the other bits of the byte (2G only...) keep their values.
-                byte[] data = await _socketCommunicationService.SendAndReceive(memory.ReadEEPROM(RegionToRead.GPRS_FLAGS, 1).FullPacket, 1024, 0);
+                byte? stored = await ReadFlags(memory);
                 // An answer of another type stops the save before anything is written.
-                if (!InterpreterInformation.VerifyExpectedPacket(data, CommandTypes.CMD_LOCAL_READ_EEPROM_ANSWER))
+                if (stored == null)
                     return false;
-                // Index 4 of the answer holds the stored byte.
-                byte flags = data[4];
+                byte flags = stored.Value;
                 // A key's index in GPRS_CONNECTION_FLAGS is its bit number, and a key missing from
                 // the wrapper leaves that bit as read. Only the exact text "true" sets a bit, so
                 // "True" clears it.
@@ -64,8 +81,12 @@
                         flags = WriteInformationBuilder.InsertBitIntoByte(flags, bit, item.Value == "true");
                 }
                 // The merged byte goes to the same region that was read, with length 1.
-                data = await _socketCommunicationService.SendAndReceive(memory.WriteEEPROM(RegionToRead.GPRS_FLAGS, 1, new[] { flags }).FullPacket, 1024, 0);
-                return memory.CheckWriteAnswer(data, RegionToRead.GPRS_FLAGS);
+                byte[] data = await _socketCommunicationService.SendAndReceive(memory.WriteEEPROM(RegionToRead.GPRS_FLAGS, 1, new[] { flags }).FullPacket, 1024, 0);
+                if (!memory.CheckWriteAnswer(data, RegionToRead.GPRS_FLAGS))
+                    return false;
+                // The whole byte is compared, so a lost neighbour bit also fails the save. An
+                // answer of another type gives null, which never equals the merged byte.
+                return await ReadFlags(memory) == flags;
             }
             catch (Exception)
             {
